When the server changes a guild activity's state while the activity list is on screen, only the red point on that row reacts. The enter button, its caption, the status line, the times text and the locked mask keep what they showed at the last full update. A dinner can start and light its red point beside text that still describes the earlier state. We want a row already on screen to follow such changes completely, without the player reopening the panel. Rows that have not been given an activity yet must still ignore these notifications.

The row subscribes to the role's guildActivityStateCallBack in OnInit, and the method it hands over is RefreshedPoint. That method deals with the red point only: on for Open with BOSS and Break, on for DancesOpen with DINNER, off for everything else. The rest of the row is drawn inside UpdateActivityItem, which nothing in the subscription reaches. So the notification arrives, but most of the row never hears about it.

Take a DINNER row painted while dicGuildActivityState holds DancesNoOpen. The server moves it to DancesOpen and the role fires the callback. Under the present lines the red point switches on and nothing else is touched, so the caption and status line stay as UpdateActivityItem left them. With the new lines the callback asks GetActivityState again, runs the same drawing as a normal update and then sets the red point, so everything on the row comes from one reading of the state. The reverse case matters as well: a BOSS row going from Open to End loses its red point today, while its status text probably goes on saying the fight is running.

The owning panel creates these rows, assigns guildInfoPanel and calls UpdateActivityItem with a mode. I could ask the panel to listen and update every row again, but the row already owns a subscription and knows which activity it shows, so the natural place is here. It also keeps the panel's calls exactly as they are, since UpdateActivityItem keeps its signature and still paints the complete row before it returns.

The shortest route would be for the callback to call UpdateActivityItem(itemMode). That works, because the template is cached for an unchanged mode, but it also binds the background image again on every notification. The icon depends only on data.UIIcon, which a schedule change does not alter. I prefer to divide the method just after BindImage: template and icon stay in UpdateActivityItem, and everything from the level gate onward becomes RefreshActivityState, shared by both paths. The name text is bound again along with the rest, which is redundant but cheap, and leaving it there avoids reshuffling the body.

Timing needs care, because the subscription starts in OnInit, before any mode is known. At that point data is null, and reading data.Type or data.OpenLv would throw. RefreshedPoint survives this through its own null check, so the new handler needs the same protection before it goes further. The same check covers a late notification after OnClose, which sets data to null along with the text and mask fields. A Task or Assist row is notified too; it simply repeats its drawing and keeps the red point off.

AppendCalls and RemoveCalls have to receive the same method, so both must move to the new handler together. Changing only the first would leave closed rows registered on the role. RefreshedPoint is public, so I keep its name and its params signature even though the callback no longer uses it directly. The comments that tie it to the callback become false and need rewording, as does the header's account of what is redrawn and when.

One thing still has to be checked. Drawing a dinner row probably binds the schedule button's click handler again each time, and live notifications make that happen more often. A repeated UpdateActivityItem call already does the same, so BindButton presumably replaces the earlier handler, but it is worth confirming that one click still opens one picker after several notifications.

A test should paint a DINNER row in DancesNoOpen, change the stored state to DancesOpen, fire the callback and expect the caption and status to match a fresh UpdateActivityItem in that state, with the red point on. It should also fire the callback before the first update and expect no exception and no drawing, and fire it after OnClose and expect the handler not to run. Finally, a notification should leave the background image unbound a second time, since that is the reason for the split.

@@ -5,9 +5,10 @@
  * method that sets the enter button, its caption and a status line. Two separate states are read:
  * GuildActivityState from GetActivityState (the level gate) and GuildActivitysState from
  * guildInfo.dicGuildActivityState (the live schedule). OnInit must run before any update or click,
- * because those methods use the widgets it looks up. The red point is redrawn after each update
- * and whenever the role fires guildActivityStateCallBack, which OnInit subscribes to and OnClose
- * unsubscribes from.
+ * because those methods use the widgets it looks up. The icon is bound only by UpdateActivityItem;
+ * the rest of the row (locked mask, button, status line, texts and red point) is redrawn after
+ * each update and whenever the role fires guildActivityStateCallBack, which OnInit subscribes to
+ * and OnClose unsubscribes from.
  */
 namespace pelnerio.mir.client.stacklayout
 {
@@ -84,10 +85,10 @@
             imageBG = gameObject.FindChild<Image>("Image");
             redPointGo = gameObject.FindChild("RedPoint");
 
-            // Subscribe so that server-driven state changes redraw the red point; the RemoveCalls
-            // in OnClose must pass the same method group.
+            // Subscribe so that server-driven state changes redraw the whole row and not just the
+            // red point; the RemoveCalls in OnClose must pass the same method group.
             if (ObjectManager.mRole != null)
-                ObjectManager.mRole.guildActivityStateCallBack.AppendCalls(RefreshedPoint);
+                ObjectManager.mRole.guildActivityStateCallBack.AppendCalls(OnActivityStateChanged);
 
             // Uses ButtonAniType.none, so tapping the background opens help without the shake that
             // the real buttons use.
@@ -102,9 +103,10 @@
             maskLocked = null;
             textLocked = null;
 
-            // Unsubscribe, otherwise the role would keep calling RefreshedPoint on a closed item.
+            // Unsubscribe, otherwise the role would keep calling OnActivityStateChanged on a
+            // closed item.
             if (ObjectManager.mRole != null)
-                ObjectManager.mRole.guildActivityStateCallBack.RemoveCalls(RefreshedPoint);
+                ObjectManager.mRole.guildActivityStateCallBack.RemoveCalls(OnActivityStateChanged);
         }
 
         /// <summary>
@@ -125,6 +127,28 @@
             // Icon path is the guild icon folder plus the template's UIIcon.
             BindImage(imageBG, ResourceDefine.GuildIconPath + data.UIIcon);
 
+            RefreshActivityState();
+        }
+
+        /// <summary>
+        /// Role callback for a changed activity state: redraws the row for the activity it already
+        /// shows. The args array only matches the callback signature and is not read.
+        /// </summary>
+        private void OnActivityStateChanged(params object[] args)
+        {
+            // The role can fire this before the first UpdateActivityItem, when the row has no
+            // activity to draw yet.
+            if (data == null)
+                return;
+            RefreshActivityState();
+        }
+
+        /// <summary>
+        /// Draws everything on the row that can change while it is on screen; data must be set.
+        /// The icon depends only on the template, so it stays in UpdateActivityItem.
+        /// </summary>
+        private void RefreshActivityState()
+        {
             // Level-gated state for this activity; NotOpen and UnKnow are both treated as locked
             // below.
             GuildActivityState openStr = ObjectManager.mRole.GetActivityState((GuildActivityMode)data.Type, data.OpenLv);
@@ -178,12 +202,12 @@
         /// <summary>
         /// Shows the red point when the live schedule state is the running value for this type:
         /// Open for BOSS and Break, DancesOpen for DINNER. Every other type hides it. The args
-        /// array only matches the callback signature and is not read.
+        /// array is not read; it stays so that callers passing arguments keep working.
         /// </summary>
         public void RefreshedPoint(params object[] args)
         {
-            // This can fire from the role callback before the first UpdateActivityItem or after
-            // OnClose, so both null checks are needed.
+            // This is public and may be called before OnInit, before the first UpdateActivityItem
+            // or after OnClose, so both null checks are needed.
             if (redPointGo == null || data == null)
                 return;
             switch (data.Type)
